The scheduler starts a transfer every time the configured interval runs out, whatever the time of day. A site that wants the active database left alone during working hours can only stretch the interval, which does not control when transfers fall. Let an administrator limit transfer starts to a daily period with two optional app settings, TransferWindowStart and TransferWindowEnd, given as local HH:mm times. Periods that cross midnight must work. A transfer that would fall outside the period should start when it next opens. Half-set or unreadable values must make Init fail. Without the settings, timing stays as it is.

The worker loop is paced by a single value. Its condition waits on stopEvent for schedule, and whenever that wait times out the body runs and traces "Processing. Start". schedule comes from the Interval of the first settings row, in minutes, so the only timing an administrator can choose is the startup offset and the gap between cycles. Nothing in the wait looks at the clock, and so a 15-minute interval means work at 14:00 just as much as at 02:00.

Stretching the interval is no substitute. The documented timing counts from Start and then from the end of the previous cycle, so the moment of a transfer depends on when the service comes up and on how long earlier cycles take. Even a 24-hour interval slides later by the duration of each transfer. What is missing is a statement of which hours are acceptable, and that has to live next to the interval.

The most obvious approach is to leave the wait alone and have the body do a continue when the current time is outside the period, much as it does when no active database is set. I reject that because it interacts badly with long intervals. With a period of 01:00 to 05:00 and an interval of 1440 minutes, a worker that first wakes at noon wakes at noon every day, skips every time and never transfers anything. Polling faster would avoid this, but it changes what the interval means.

Instead I compute the length of the wait itself. GetNextWait takes the current time, adds schedule to get the moment the next cycle is due, and returns schedule unchanged if that moment is acceptable. Otherwise it returns the distance from now to the next opening. The loop still makes one wait per cycle on the same stopEvent, so a stop request ends a long deferral exactly as it ends an ordinary interval, with no second sleep to interrupt.

Take an interval of 15 and a period of 22:00 to 06:00. At 14:00 the present loop waits 15 minutes and starts at 14:15. With the new calculation the due time of 14:15 is outside, the opening on that date is 22:00, and the wait becomes eight hours. At 23:50 the due time is 00:05 on the following date, which is inside, so both versions wait 15 minutes.

The end of the period is the more interesting side. At 05:50, with the same settings, the period is still open, but the cycle is due at 06:05. The present loop runs it then; the new wait is 16 hours and 10 minutes, up to 22:00. Judging the due time and not the current time is deliberate, because the due time is when the work would actually begin. It also keeps the interval as a minimum gap, since the deferred moment is never earlier than the due one.

Crossing midnight needs its own comparison. When the start is earlier than the end, a time is inside if it is at or after the start and before the end. When the start is later, it is inside if either of those holds. The start is inclusive and the end exclusive, so 06:00 itself is already outside the example period. An end of 00:00 falls out of the second form naturally and means the period lasts until midnight.

Finding the opening is then simple. I take the date of the due time plus windowStart, and if that has already passed I move it one day on. For a period of 01:00 to 05:00, an interval of 10 and a current time of 12:00, the due time is 12:10, 01:00 on that date is behind it, and the wait is 13 hours, to 01:00 the next day. The opening cannot coincide with a rejected due time, because the start itself always counts as inside.

Both bounds default to TimeSpan.Zero, and equal bounds mean no restriction. That covers the case where neither key exists, and GetNextWait returns schedule before doing any date arithmetic, so an installation that sets nothing waits exactly as long as before. It also gives 00:00 for both values a sensible reading, the whole day, without a separate flag.

I read the values in Init, right after schedule is assigned, inside the same try block. The comment there already says that an exception from the settings row reaches the general handler, which logs InitFailed and gives a false result, and a FormatException takes the same route. Reading them in the worker would be worse: a typo would only surface after the service has reported a good start. One key without the other is also refused, because guessing the missing bound could allow transfers at precisely the hours someone means to exclude.

For parsing I prefer DateTime.ParseExact with HH:mm and the invariant culture over TimeSpan.Parse. The latter reads "22" as 22 days, which would quietly produce a nonsensical bound, while the exact format rejects it. The framework's own message does not say which setting is at fault, so ParseWindowTime wraps the failure in a FormatException that carries the key and the offending value. System.Globalization has to be imported for the culture.

Some limits are worth accepting openly. The period governs when a transfer starts; one that begins at 05:58 may run beyond 06:00, and cutting it off would be a different feature. The wait is the difference between two local times, so a daylight saving change during a deferral moves the start by an hour. A daily interval with a short period can also drift past the end and then skip to the opening after next, so a shorter interval suits such a setup better. A deferral adds less than a day to the interval, which matters only for intervals close to the roughly 24.8 days that WaitOne accepts.

A few comments need to follow the behaviour. The description of schedule should call it the shortest wait, the timing example on Processing holds only while no period defers the cycle, and the remark beside continue should speak of the next wait, since that wait may now be longer than one interval. I also trace the deferral in minutes, because a worker that is silent for many hours otherwise looks stuck.

Passing the current time into GetNextWait makes the calculation checkable without sleeping. Tests should pin down the three waits for the period across midnight, the 13-hour wait for the daytime case, and both boundaries: a due time of exactly 22:00 keeps the interval, and one of exactly 06:00 is deferred. They should also confirm that absent keys return schedule, and that Init gives false for a lone key and for a value such as "22".

@@ -12,6 +12,7 @@
 using System.IO;
 using System.Data;
 using System.Diagnostics;
+using System.Globalization;
 using System.Threading;
 using System.Collections;
 using System.Xml;
@@ -73,10 +74,23 @@
 		private Thread workingProcess;
 		private ManualResetEvent stopEvent;
 		/// <summary>
-		/// Wait between transfer cycles, from the first settings row's Interval in minutes, e.g.
-		/// Interval 15 gives a 15-minute wait.
+		/// Shortest wait between transfer cycles, from the first settings row's Interval in
+		/// minutes, e.g. Interval 15 gives a 15-minute wait. The transfer window can extend it.
 		/// </summary>
 		private TimeSpan schedule;
+
+		/// <summary>
+		/// App settings with the local times of day, as HH:mm, between which transfers may start.
+		/// </summary>
+		private const string windowStartSetting = "TransferWindowStart";
+		private const string windowEndSetting = "TransferWindowEnd";
+
+		/// <summary>
+		/// Daily transfer window: the start is inclusive, the end is exclusive, and a start later
+		/// than the end crosses midnight. Equal values, the default, mean no restriction.
+		/// </summary>
+		private TimeSpan windowStart = TimeSpan.Zero;
+		private TimeSpan windowEnd = TimeSpan.Zero;
 
 		// DLE is not usefull to be a user so create it directly
 		private DLEManageClass dle;
@@ -160,6 +174,9 @@
 				// An empty Settings table makes this index throw, which the general Exception
 				// handler below turns into an InitFailed log and a false result.
 				schedule = TimeSpan.FromMinutes( settings.Settings[ 0 ].Interval );
+
+				// A malformed window throws FormatException and fails Init in the same way.
+				ReadTransferWindow();
 			}
 			catch( IOException err )
 			{
@@ -341,8 +358,84 @@
 		}
 
 		/// <summary>
+		/// Reads the optional transfer window. Without both settings there is no restriction; one
+		/// setting without the other is an error.
+		/// </summary>
+		private void ReadTransferWindow()
+		{
+			string start = ConfigurationSettings.AppSettings[ windowStartSetting ];
+			string end = ConfigurationSettings.AppSettings[ windowEndSetting ];
+
+			if( start == null && end == null )
+			{
+				return;
+			}
+
+			if( start == null || end == null )
+			{
+				throw new FormatException( windowStartSetting + " and " + windowEndSetting + " must be set together" );
+			}
+
+			windowStart = ParseWindowTime( windowStartSetting, start );
+			windowEnd = ParseWindowTime( windowEndSetting, end );
+			Trace.WriteLine( "Transfer window: " + start + " - " + end, pluginName );
+		}
+
+		private TimeSpan ParseWindowTime( string name, string value )
+		{
+			try
+			{
+				return DateTime.ParseExact( value, "HH:mm", CultureInfo.InvariantCulture ).TimeOfDay;
+			}
+			catch( FormatException err )
+			{
+				throw new FormatException( name + " must be a time of day as HH:mm, but is: " + value, err );
+			}
+		}
+
+		private bool IsInWindow( TimeSpan time )
+		{
+			if( windowStart < windowEnd )
+			{
+				return time >= windowStart && time < windowEnd;
+			}
+
+			// the window crosses midnight
+			return time >= windowStart || time < windowEnd;
+		}
+
+		/// <summary>
+		/// Returns the schedule when the next cycle falls inside the transfer window, otherwise the
+		/// time left until the first window opening after that cycle was due.
+		/// </summary>
+		private TimeSpan GetNextWait( DateTime now )
+		{
+			if( windowStart == windowEnd )
+			{
+				return schedule;
+			}
+
+			DateTime due = now + schedule;
+			if( IsInWindow( due.TimeOfDay ) )
+			{
+				return schedule;
+			}
+
+			DateTime opening = due.Date + windowStart;
+			if( opening < due )
+			{
+				opening = opening.AddDays( 1 );
+			}
+
+			TimeSpan wait = opening - now;
+			Trace.WriteLine( "Next cycle is outside the transfer window. Wait " + wait.TotalMinutes + " minutes", pluginName );
+			return wait;
+		}
+
+		/// <summary>
 		/// Timing example: TransferTimeout "30" and a 10-minute schedule put the first transfer
-		/// 10.5 minutes after Start, and later ones every 10 minutes after the previous cycle ends.
+		/// 10.5 minutes after Start, and later ones every 10 minutes after the previous cycle ends,
+		/// unless the transfer window defers a cycle to its next opening.
 		/// </summary>
 		private void Processing()
 		{
@@ -366,7 +459,7 @@
 				}
 
 				// loop until stop event appear
-				while( ! stopEvent.WaitOne( schedule, false ) )
+				while( ! stopEvent.WaitOne( GetNextWait( DateTime.Now ), false ) )
 				{
 					Trace.WriteLine( "Processing. Start", pluginName );
 					try
@@ -377,7 +470,7 @@
 						{
 							Trace.WriteLine( "Warning: Active database is not set", pluginName );
 							// continue goes back to the wait, so the active database is checked
-							// again after the next interval.
+							// again after the next wait.
 							continue;
 						}
 
